The four registration counts on the event search result row, PreRegisteredCount, RegisteredCount, LateCount and PaidCount, each carry their own copy of the same setter logic: compare, store, notify. Any adjustment to how a count is stored or announced has to be made four times, and a slip in one copy would leave that column of the search results stale with no error. The rule should be stated in one place for all four. Nothing should change for callers or bindings: same property names and types, same notifications, and still silence when the assigned value is unchanged.

The setters of PreRegisteredCount, RegisteredCount, LateCount and PaidCount all have the same body. Each compares its backing field with the incoming value, and if they differ it stores the value and calls NotifyPropertyChanged with the property's name. The only things that vary are which field is involved and which string is passed. That is one rule written out four times, with the field name appearing twice in every copy and the property name once more as a literal.

The cost is mostly in what a reader has to verify. To be sure the four counts behave alike, I have to read four blocks and check that each one compares and assigns the same field and announces the right name. The names are close to each other, RegisteredCount and PreRegisteredCount especially, so a mismatched field in one block is easy to overlook. The compiler would accept it, and the symptom would be a number in a row that does not refresh or refreshes wrongly.

I want the rule in one private method, SetCount, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that states only what is particular to it. The field is named once per setter, so comparing one field and writing another is no longer possible. What remains to get right in each setter is the pairing of field and name, and both sit on one line.

Passing the field by ref matters for more than convenience. The method writes straight into the row's own field before it calls NotifyPropertyChanged, which is the order the setters follow now. A binding that reacts to the notification by reading the property back therefore sees the new number. Had I made the helper return a value or a flag and left the assignment or the notification to the caller, part of the sequence would still be repeated in every setter, and that repetition is what I am trying to remove.

Take PreRegisteredCount with its field at 0. Assigning 12 today finds 0 different from 12, stores 12 and notifies once with "PreRegisteredCount"; assigning 12 again finds no difference and does nothing. With SetCount, the first assignment passes the field holding 0, the value 12 and the same string, so it stores 12 and notifies once with that name. The second compares 12 with 12 and leaves without storing or notifying. Assigning 0 to a count that is already 0 is silent both ways.

Re-entrancy is the one corner where a helper could behave differently, so I checked it. If a handler sets the same count again while the notification is running, the inner assignment goes through the same comparison against the live field, because ref refers to the field and not to a copy. After the inner call returns, neither the present setter nor SetCount touches the field again, so the inner value stands in both cases.

I considered making the method generic, with an equality comparer, so that it could serve any property type. All four users here are int, and a plain != on ints is exactly the comparison the setters make now. A generic version would add a type parameter and a comparer lookup for no present user. Moving the method into the base class that probably supplies NotifyPropertyChanged is also tempting, but that would widen the change to every class deriving from it, and whether those want the same rule still has to be checked.

I also keep the property names as string literals. Letting the compiler fill in the caller's name would spare an argument, but it depends on the language and framework version the project targets, which I would have to confirm first. The literals are the same strings that are passed today, so whatever listens for these names keeps receiving them unchanged.

Callers need no adjustment. The event search builds a row and then assigns all four counts through the public setters, and those keep their names, their int type and their accessibility. SetCount is private, so it adds nothing to the surface of the class. It goes right after the constructor, ahead of GetEvent, with a short summary saying that it stores and notifies only when the value really changes, since that is the behaviour a later reader must not lose.

A test should subscribe to the row's change notification and, for each of the four counts, assign a new value, expect exactly one notification carrying that property's own name, and read the value back. Assigning the same value again should produce no further notification. It is worth giving the four counts different numbers, say 12, 9, 3 and 7, and checking all of them at the end, because the mistake still possible in this shape is a setter that hands over the wrong field or the wrong name.

@@ -79,11 +79,7 @@
             }
             set
             {
-                if (_preRegisteredCount != value)
-                {
-                    _preRegisteredCount = value;
-                    NotifyPropertyChanged("PreRegisteredCount");
-                }
+                SetCount(ref _preRegisteredCount, value, "PreRegisteredCount");
             }
         }
 
@@ -95,11 +91,7 @@
             }
             set
             {
-                if (_registeredCount != value)
-                {
-                    _registeredCount = value;
-                    NotifyPropertyChanged("RegisteredCount");
-                }
+                SetCount(ref _registeredCount, value, "RegisteredCount");
             }
         }
 
@@ -111,11 +103,7 @@
             }
             set
             {
-                if (_lateCount != value)
-                {
-                    _lateCount = value;
-                    NotifyPropertyChanged("LateCount");
-                }
+                SetCount(ref _lateCount, value, "LateCount");
             }
         }
 
@@ -127,11 +115,7 @@
             }
             set
             {
-                if (_paidCount != value)
-                {
-                    _paidCount = value;
-                    NotifyPropertyChanged("PaidCount");
-                }
+                SetCount(ref _paidCount, value, "PaidCount");
             }
         }
 
@@ -167,6 +151,20 @@
             _eventViewModel = eventViewModel;
             _trackEvent = trackEvent;
             _track = track;
+        }
+
+        /// <summary>
+        /// Shared by the setters of the four registration counts. The value is stored before the
+        /// notification goes out, so a binding that reads the property back sees the new count;
+        /// assigning the value already held does nothing.
+        /// </summary>
+        private void SetCount(ref int count, int value, string propertyName)
+        {
+            if (count != value)
+            {
+                count = value;
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         public Event GetEvent()
